The methods in this product class that build the additions and the common control settings are hard to read. Long namespace-qualified type names are repeated on nearly every line, although the file already declares short names for some of them, and one of those is bypassed where it would apply. Some additions go through a one-use local while another does not, and every settings entry repeats the same call. Tidy this up so that each list reads as a plain list of its contents. Callers must get the same entries, built from the same arguments, in the same order.

The two methods I am looking at do a very simple job: each produces an ordered list for one handset model. GetAdditions takes the base additions for a channel and appends audio profile, scanner-only, RAT lock and band lock. GetCommonControlSettings builds a collection of settings objects for one instance identity. Nothing in either is algorithmically hard, yet both take effort to read, because the interesting part of each line, which setting or which addition, is buried in qualification and ceremony.

The clearest symptom is in the alias block. It gives IAddition the short name Addition, but the signature of GetAdditions and its local collection still spell out Domain.ServiceModel.IAddition. It also declares UasMessageControlSettings as an alias, while the line that constructs that object writes the whole namespace path anyway. So the file has a convention for shortening names and then does not follow it, which leaves a reader wondering whether the long form means something different. It does not; both forms resolve to the same type.

In GetAdditions the second awkwardness is uneven handling. Audio profile, scanner-only and band lock are each fetched into a local that is used once, on the very next line, while the RAT lock addition is passed straight to Add. The locals carry no extra meaning, since the helper names already say what is returned. Passing all four directly makes the four steps look alike, and it also removes the only reason for the AudioProfileAddition and BandLockAddition aliases, which exist to type those locals.

Dropping the locals is safe for types. A value that converts to IAudioProfile and from there to IAddition also converts to IAddition directly, because these are ordinary reference conversions and Add on the collection takes an Addition. The helpers are still called once each, with the same channel, in the same sequence, and each result is appended before the next helper runs. If GetBaseAdditions returns two entries, the present code returns six, with the band lock last, and the new code returns the same six in the same positions.

In GetCommonControlSettings there are fourteen Add calls on one local, nine of them constructing types under NORRIRA.Equipment.EMP.Settings by full path and five using the shorter Settings prefix. That difference matters, because it tells which family a setting comes from, but at present it is drowned by length. I introduce one namespace alias, EmpSettings, for the long path and leave the Settings prefix alone. The two families then stand out as EmpSettings and Settings at the start of each entry.

I prefer a namespace alias to a plain using directive for that namespace. With a plain directive the class names would appear bare, and a name such as WcdmaCellSelectionSettings, which is taken here from the Settings side, could probably exist in both families. A bare name would then be ambiguous or, worse, quietly misleading to a reader. An alias keeps the origin visible on every line and cannot change which type is chosen. It also replaces the single-type alias for UasMessageControlSettings, which has no purpose once the whole namespace has a short name.

The return type, Equipment.MIVOTO.TVP.CommonControl.CommonControlSettingsBase, is written three times in this method: once in the signature and twice in the declaration of the local. A type alias with the same simple name, CommonControlSettingsBase, covers all three. An alias is only another spelling of the type, so the signature the compiler sees is identical, and the method still satisfies the interface it implements without any change there.

For the body I use a collection initializer instead of fourteen separate calls. The compiler turns an initializer into the same series of Add calls, evaluating each element and adding it before moving to the next, so construction order and list order both hold. I considered an iterator with yield return, which would be just as short, but that would defer construction until enumeration and build new objects on every pass. Today the objects exist when the method returns and a second enumeration sees the same ones, and I want to keep that. The existing comment about a fresh collection per call also stays true.

I also considered splitting the list into separate helpers for CAS, GSM and WCDMA. That would add three methods and some concatenation to a list that is perfectly readable in one piece, and it would hide the overall order. Blank lines between the groups do the same job more cheaply, so I keep the ones that are there and add one before the WCDMA entries.

Two entries need care when they move into the initializer. GsmHandoverSettings must keep its third argument, true, and its comment must stay with it; I word that comment without tying it to one particular model, since the point is only that a shorter form exists. UasMessageControlSettings must keep the negated test on Wcdma.Bands. With identity "a" and no bands reported, the present line passes "a" and true; with one band it passes "a" and false. The new entry has the same expression, so it gives the same two results.

As for the rest of the program, a keyed product collection refers to this class through typeof, and an identity list carries a member of the same name. Neither depends on how these methods are written inside, and the class name and public signatures stay as they are. I leave both AsEnumerable returns in place: they are harmless, and replacing them would not make either list any clearer.

A test worth having would pin the sequence rather than the style. For the settings, it would check that one call yields fourteen objects, starting with CasVoiceCodecSettings and ending with UasMessageControlSettings, with the types in order between them, and that two calls yield distinct objects. For the additions, it would check that audio profile, scanner-only, RAT lock and band lock follow whatever the base supplies. Those checks should pass equally against the present code and the new code, which is exactly what this kind of clean-up has to guarantee.

@@ -12,9 +12,8 @@
 using NORRIRA.Equipment.MIVOTO.TVP;
 
 using Addition = NORRIRA.Domain.ServiceModel.IAddition;
-using AudioProfileAddition = NORRIRA.Domain.Addition.IAudioProfile;
-using BandLockAddition = NORRIRA.Domain.Addition.IBandLock;
-using UasMessageControlSettings = NORRIRA.Equipment.EMP.Settings.UasMessageControlSettings;
+using CommonControlSettingsBase = NORRIRA.Equipment.MIVOTO.TVP.CommonControl.CommonControlSettingsBase;
+using EmpSettings = NORRIRA.Equipment.EMP.Settings;
 
 namespace NORRIRA.Equipment.MIVOTO.Products
 {
@@ -60,55 +59,54 @@
             factory.RegisterServices(services.ToArray());
         }
 
-        public IEnumerable<Domain.ServiceModel.IAddition> GetAdditions(TVPChannel channel)
+        public IEnumerable<Addition> GetAdditions(TVPChannel channel)
         {
             // Entries are appended in a fixed order after the base additions, and reordering these
             // calls changes the order of the returned sequence.
-            Collection<Domain.ServiceModel.IAddition> additions = GetBaseAdditions(channel);
+            Collection<Addition> additions = GetBaseAdditions(channel);
 
             // Audio profile
-            AudioProfileAddition audioProfile = GetAudioProfileAddition(channel);
-            additions.Add(audioProfile);
+            additions.Add(GetAudioProfileAddition(channel));
 
             // Scanner only
-            Addition scannerOnly = GetScannerOnlyAddition(channel);
-            additions.Add(scannerOnly);
+            additions.Add(GetScannerOnlyAddition(channel));
 
             // RAT lock
             additions.Add(GetRatLockAddition(channel));
 
             // Band lock
-            BandLockAddition bandLock = GetBandLockAddition(channel);
-            additions.Add(bandLock);
+            additions.Add(GetBandLockAddition(channel));
 
             return additions.AsEnumerable();
         }
 
-        public IEnumerable<Equipment.MIVOTO.TVP.CommonControl.CommonControlSettingsBase> GetCommonControlSettings(string instanceIdentity)
+        public IEnumerable<CommonControlSettingsBase> GetCommonControlSettings(string instanceIdentity)
         {
             // A fresh collection is created on each call, so settings objects are never shared
             // between instance identities.
-            Collection<Equipment.MIVOTO.TVP.CommonControl.CommonControlSettingsBase> group2Setting = new Collection<Equipment.MIVOTO.TVP.CommonControl.CommonControlSettingsBase>();
+            Collection<CommonControlSettingsBase> group2Setting = new Collection<CommonControlSettingsBase>
+            {
+                new EmpSettings.CasVoiceCodecSettings(instanceIdentity),
+                new EmpSettings.CasPlmnSettings(instanceIdentity),
+                new EmpSettings.CasAccessClassSettings(instanceIdentity),
 
-            group2Setting.Add(new NORRIRA.Equipment.EMP.Settings.CasVoiceCodecSettings(instanceIdentity));
-            group2Setting.Add(new NORRIRA.Equipment.EMP.Settings.CasPlmnSettings(instanceIdentity));
-            group2Setting.Add(new NORRIRA.Equipment.EMP.Settings.CasAccessClassSettings(instanceIdentity));
+                new Settings.GsmAdjacentScanSettings(instanceIdentity),
+                new Settings.GsmCellBarSettings(instanceIdentity),
+                new EmpSettings.GsmCellSelectionSettings(instanceIdentity, this.Gsm),
+                new Settings.GsmEdgeCapabilitySettings(instanceIdentity),
+                // Unlike the two-argument form used elsewhere, the handover settings here
+                // receive an extra true argument along with the GSM technology.
+                new EmpSettings.GsmHandoverSettings(instanceIdentity, this.Gsm, true),
+                new EmpSettings.GsmTxPowerLimitSettings(instanceIdentity),
 
-            group2Setting.Add(new Settings.GsmAdjacentScanSettings(instanceIdentity));
-            group2Setting.Add(new Settings.GsmCellBarSettings(instanceIdentity));
-            group2Setting.Add(new NORRIRA.Equipment.EMP.Settings.GsmCellSelectionSettings(instanceIdentity, this.Gsm));
-            group2Setting.Add(new Settings.GsmEdgeCapabilitySettings(instanceIdentity));
-            // Unlike the two-argument form used by the TM506 product, the handover settings here
-            // receive an extra true argument along with the GSM technology.
-            group2Setting.Add(new NORRIRA.Equipment.EMP.Settings.GsmHandoverSettings(instanceIdentity, this.Gsm, true));
-            group2Setting.Add(new NORRIRA.Equipment.EMP.Settings.GsmTxPowerLimitSettings(instanceIdentity));
-            group2Setting.Add(new NORRIRA.Equipment.EMP.Settings.WcdmaBlerTargetSettings(instanceIdentity));
-            group2Setting.Add(new NORRIRA.Equipment.EMP.Settings.WcdmaCellBarSettings(instanceIdentity, MivotoPlatformVersion.A2));
-            group2Setting.Add(new Settings.WcdmaCellSelectionSettings(instanceIdentity, this.Wcdma));
-            group2Setting.Add(new Settings.WcdmaRrcRadioCapabilitySettings(instanceIdentity));
-            // The flag is the negation of whether the Wcdma technology reports any bands. Wcdma is
-            // not overridden in this class, so its bands come from the base class.
-            group2Setting.Add(new NORRIRA.Equipment.EMP.Settings.UasMessageControlSettings(instanceIdentity, !Wcdma.Bands.Any()));
+                new EmpSettings.WcdmaBlerTargetSettings(instanceIdentity),
+                new EmpSettings.WcdmaCellBarSettings(instanceIdentity, MivotoPlatformVersion.A2),
+                new Settings.WcdmaCellSelectionSettings(instanceIdentity, this.Wcdma),
+                new Settings.WcdmaRrcRadioCapabilitySettings(instanceIdentity),
+                // The flag is the negation of whether the Wcdma technology reports any bands. Wcdma
+                // is not overridden in this class, so its bands come from the base class.
+                new EmpSettings.UasMessageControlSettings(instanceIdentity, !Wcdma.Bands.Any())
+            };
      
             return group2Setting.AsEnumerable();
         }
